Some menu commands on the main form fail without a word. If the helper program cannot be started, or the stored setting cannot be read or saved, the user clicks and nothing happens. Wanted: the user is told, in the form's language, that the command failed and why as far as it is known, and can try a failed start again. Declining the Windows permission prompt is not an error and should show nothing. A setting that could not be saved must not take effect in the running program either. The delayed background start stays silent.

HW and RW have the same shape: each calls Process.Start with N and one argument, closes the returned handle, and wraps it all in a catch that does nothing. EW, which flips a stored setting after a Yes/No/Cancel prompt, ends in the same empty catch. For the person at the screen, a missing program, a refused permission and an unwritable setting all look like a dead menu item.

The cause is not that exceptions are caught. These are event handlers, and an exception leaving one would reach the application's general error path, which is worse for somebody in the middle of a return. The cause is that the catch is the last place where the failure is known and it throws that knowledge away. So I keep the catches around the work and give them something to say.

Deleting the catch blocks would be the shortest route, but it trades silence for a raw exception dialog. Putting a message box into each catch would repeat the same decisions in HW and RW. I prefer one method that starts N and lets failures through, and one above it, LaunchTool, that decides what the user sees. HW and RW then shrink to a single call with their own argument.

There is a trap in the present line. Process.Start can return null when the shell passes the request to a program that is already running. Calling Close on that null throws a NullReferenceException, which today vanishes in the empty catch and does no harm. Once failures are reported, the same case would produce an error message for a launch that worked. StartTool therefore checks the result and closes the handle only if there is one.

The second case that must stay quiet is a refusal by the user. When Windows asks for permission and the answer is no, Process.Start raises a Win32Exception whose NativeErrorCode is 1223. The user has just made that choice and needs no warning about it. LaunchTool has an exception filter for precisely that code and returns. Every other failure goes on to the message.

For the wording I separate only what a user can act on. Codes 2 and 3 mean that the file or its folder is not there, and code 5 means that access was denied. Those two messages show N below the sentence, because the name of the program is what someone needs in order to repair an installation. Anything else gets a general sentence followed by the exception's own message, which is better than inventing a cause.

Take HW on a French form with N pointing at a file that has been removed. Under the present lines Process.Start throws a Win32Exception with code 2, the catch swallows it, and the screen does not change. Under the new lines the user reads that the program could not be started because it was not found, in French, with the value of N underneath and the buttons Retry and Cancel. Retry runs the same start with the same argument again, and Cancel leaves the handler.

I offer Retry because some of these causes pass: a file may be held for a moment by a scanner or be in the middle of replacement. The loop only goes round when the user presses Retry, so it cannot spin by itself. A start that succeeds on the second attempt ends the loop with no further message, and so does a permission prompt declined on that attempt.

The form is bilingual, and the private struct b already pairs an English string with a French one. I give it a read-only property that returns the half matching TaxApplication.taxFormLanguage, with English for anything other than French. The fields and the constructor keep their shape, so existing pairs are built as before. The accented letters are written as escapes, so the texts do not depend on the encoding in which the source file is saved.

EW needs more than a message. It assigns BM first and calls ApplicationStorage.AZ afterwards. Suppose the stored value equals KE.K(216589) and the user answers Yes, but AZ throws. Today BM is already false while the store still holds the old value, so the running program and the stored setting disagree and nobody is told. In the new order AZ runs first and BM follows, so in this example BM is not touched and a warning says the setting stays as it was.

When AZ succeeds the result is the same as before: BM becomes true if the old value was not KE.K(216589), and the store receives the other of the two strings. I compare the setting once and keep the answer, because the prompt, the stored value and BM all depend on it. The swap of order is safe provided AZ does not itself look at BM. I think that is very probable, but it still has to be checked in ApplicationStorage.

Reading can fail as well as writing, and the two should not share one sentence. The handler therefore starts with a pair saying that the setting could not be read and replaces it with the saving text just before AZ is called. If KZ returned null, the comparison would throw, and that now shows the reading message where nothing appeared before. If AZ deals with its own errors internally, EW will not learn of them, which is also worth a look there.

VD is different on purpose. It sleeps ten seconds on a thread of its own and then starts N without anyone having clicked. A dialog appearing from that thread would be unexplained and would have no safe owner window. So VD keeps its empty catch and only uses the shared StartTool, and its summary now says why it stays silent. An exception escaping that thread could end the process, which is another reason to keep the catch.

For tests I would pin the decisions and not the dialogs. A Win32Exception with code 2 or 3 gives the not-found text with N, code 5 gives the access text, and an InvalidOperationException gives the general text with its own message. Code 1223 gives no message and no second attempt. For EW, a failing AZ leaves BM alone. By hand I would check both form languages, and also that nothing else in the program calls HW or RW from a background thread, since they can now show a window.

@@ -2,14 +2,17 @@
  * Implements the form's side of the tax-return manager and form-link interfaces, and holds its
  * menu and button handlers. Interface members forward to the form's own helpers, to the explorer
  * control WZ, or to the static switches on ZW and ML. UX and NW choose labels and views from the
- * province symbol in LX and from the form language. Several handlers launch N with a fixed
- * argument and swallow every exception, so a failed launch shows nothing. CheckRemoteStatus runs
+ * province symbol in LX and from the form language. HW and RW launch N with a fixed argument
+ * through LaunchTool, which tells the user about a failed launch and offers to try again. EW
+ * reports a setting that cannot be read or saved. Those texts follow the form language. Only the
+ * delayed launch in VD still fails silently, as nobody asked for it. CheckRemoteStatus runs
  * without being awaited and may start a delayed launch on its own thread.
  */
 namespace A
 {
     using ZenleRex.TaxEngine2021;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Net.Http;
     using System.Threading;
@@ -17,6 +20,12 @@
 
     public partial class GX : Form, ITaxReturnsMgr, IFormLinkDriver
     {
+        // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Casts WZ on each read, so it throws InvalidCastException if WZ does not implement
         /// ITaxExplorer.
@@ -281,19 +290,19 @@
 
         private void HW(object sender, EventArgs e)
         {
-            try
-            {
-                // Close releases the Process handle without stopping the launched program. Any
-                // launch failure is swallowed.
-                Process.Start(N, KE.K(215457)).Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+            this.LaunchTool(KE.K(215457));
+        }
+
+        /// <summary>
+        /// Asks whether to flip the stored setting. A failure to read or save it is shown to the
+        /// user, and BM only changes once the new value has been stored.
+        /// </summary>
         private void EW(object sender, EventArgs e)
         {
+            // Says what went wrong if the step in progress throws.
+            b problem = new b(
+                "The setting could not be read.",
+                "Le param\u00e8tre n'a pas pu \u00eatre lu.");
             try
             {
                 string message = KE.K(215478);
@@ -302,41 +311,41 @@
                 // The stored setting chooses the text appended to the prompt. Only Yes changes
                 // anything, so No and Cancel keep the setting.
                 string setting = ApplicationStorage.KZ(KE.K(216574));
-
-                if (MessageBox.Show(message + (setting.Equals(KE.K(216589)) ? onText : offText), KE.K(216604), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    // BM gets the new state: true when the old value was not the "on" value. The
-                    // stored value is then swapped to the other of the two strings.
-                    BM = !setting.Equals(KE.K(216589));
-                    ApplicationStorage.AZ(KE.K(216574), setting.Equals(KE.K(216589)) ? KE.K(216647) : KE.K(216589));
-                }
-            }
-            catch (Exception)
-            {
+                bool isOn = setting.Equals(KE.K(216589));
+
+                if (MessageBox.Show(message + (isOn ? onText : offText), KE.K(216604), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    problem = new b(
+                        "The setting could not be saved and stays as it was.",
+                        "Le param\u00e8tre n'a pas pu \u00eatre enregistr\u00e9 et reste inchang\u00e9.");
+                    // The stored value is swapped to the other of the two strings first. BM gets
+                    // the new state afterwards, so a failed save leaves it in step with storage.
+                    ApplicationStorage.AZ(KE.K(216574), isOn ? KE.K(216647) : KE.K(216589));
+                    BM = !isOn;
+                }
+            }
+            catch (Exception failure)
+            {
+                MessageBox.Show(this, ComposeFailure(problem, failure.Message), KE.K(216604), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void RW(object sender, EventArgs e)
         {
+            this.LaunchTool(KE.K(216660));
+        }
+
+        /// <summary>
+        /// Meant for its own thread because the ten-second sleep blocks the caller before N is
+        /// launched. A failure stays silent here: the user did not ask for this launch, and a
+        /// dialog from this thread would have no safe owner.
+        /// </summary>
+        private static void VD()
+        {
             try
             {
-                Process.Start(N, KE.K(216660)).Close();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Meant for its own thread because the ten-second sleep blocks the caller before N is
-        /// launched.
-        /// </summary>
-        private static void VD()
-        {
-            try
-            {
                 Thread.Sleep(10000);
-                Process.Start(N, KE.K(216679)).Close();
+                StartTool(KE.K(216679));
             }
             catch (Exception)
             {
@@ -371,6 +380,81 @@
         }
 
         /// <summary>
+        /// Starts N with the given argument. Every failure goes through to the caller.
+        /// </summary>
+        private static void StartTool(string argument)
+        {
+            Process process = Process.Start(N, argument);
+            // Start returns null when a program that is already running takes the request. That
+            // is a success with no handle to release.
+            if (process != null)
+            {
+                // Close releases the Process handle without stopping the launched program.
+                process.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts N for a command the user chose. A failure is shown with its reason, and the
+        /// start is repeated for as long as the user answers Retry.
+        /// </summary>
+        private void LaunchTool(string argument)
+        {
+            bool again = true;
+            while (again)
+            {
+                again = false;
+                try
+                {
+                    StartTool(argument);
+                }
+                catch (Win32Exception failure) when (failure.NativeErrorCode == ErrorCancelled)
+                {
+                    // The user declined the Windows permission prompt, so there is nothing to
+                    // report.
+                }
+                catch (Exception failure)
+                {
+                    again = MessageBox.Show(this, DescribeLaunchFailure(failure), this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the causes a user can act on, together with N. Any other failure gets a general
+        /// sentence and the exception's own message.
+        /// </summary>
+        private static string DescribeLaunchFailure(Exception failure)
+        {
+            Win32Exception windowsFailure = failure as Win32Exception;
+            int code = windowsFailure == null ? 0 : windowsFailure.NativeErrorCode;
+            switch (code)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return ComposeFailure(new b(
+                        "The program could not be started because it was not found.",
+                        "Le programme n'a pas pu \u00eatre d\u00e9marr\u00e9, car il est introuvable."), N);
+                case ErrorAccessDenied:
+                    return ComposeFailure(new b(
+                        "The program could not be started because access was denied.",
+                        "Le programme n'a pas pu \u00eatre d\u00e9marr\u00e9, car l'acc\u00e8s a \u00e9t\u00e9 refus\u00e9."), N);
+                default:
+                    return ComposeFailure(new b(
+                        "The program could not be started.",
+                        "Le programme n'a pas pu \u00eatre d\u00e9marr\u00e9."), failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the detail below the summary, which is taken in the form language.
+        /// </summary>
+        private static string ComposeFailure(b summary, string detail)
+        {
+            return summary.InFormLanguage + Environment.NewLine + Environment.NewLine + detail;
+        }
+
+        /// <summary>
         /// Pairs an English string (V) with a French one (Z), in the order the constructor takes
         /// them.
         /// </summary>
@@ -384,6 +468,14 @@
                 this.V = english;
                 this.Z = french;
             }
+
+            /// <summary>
+            /// The French string on a French form, and the English one otherwise.
+            /// </summary>
+            public string InFormLanguage
+            {
+                get { return TaxApplication.taxFormLanguage == TaxFormLanguage.French ? this.Z : this.V; }
+            }
         }
     }
 }
